When a recording has many trigger events, the oscilloscope record settings view cuts off the end of the list. The text wraps and its section grows, but the view does not grow with it, so the last events cannot be read. All trigger events should be reachable by scrolling inside the space the view already has. When everything fits, it should look as it does today.

The label for the trigger events wraps over several lines, and its section grows in height to fit. That only solves half of the problem, because the section sits inside a control with a height of its own. The constructor does nothing beyond `InitializeComponent`, so no step there copes with sections that become taller than the control. The base class probably does not scroll by itself, which is worth checking in the running program.

The designed height is 200, and that is just enough for the record settings plus one line of trigger events. Take a list that makes the sections 260 high together: today the lowest 60 pixels lie below the edge of the control, and the last events go with them. With the sections inside a scrolling panel that fills the control, the same 260 pixels produce a vertical scroll bar and the end of the list can be reached. With a single line the content is 200 high in a 200 high panel, so no bar appears and the view keeps its look.

I considered letting the control raise its own height whenever a section grows. That fails if a host docks the control to fill an area, since the host then dictates the height, and otherwise it could push over neighbouring controls. Scrolling inside the given bounds works for either kind of host. I use a plain Windows Forms `Panel` instead of turning on scrolling for the control itself, because then I do not depend on what the base class supports. I also keep the work out of `InitializeComponent`, which belongs to the designer, and do it straight after that call.

The order of adding matters. Top-docked controls stack in reverse, so the trigger events section has to go into the panel first and the record settings section second, otherwise the two swap places. Adding a section to the panel also takes it away from its former parent, so no separate removal is needed. Layout is suspended on both the control and the panel during the move, then performed on the panel and on the control. When the bar appears the sections lose its width, so the text may wrap a little earlier; the scroll range follows, because docked-to-top children count towards it.

The online view creates this control with the parameterless constructor, and that stays valid. The one structural difference is that the sections sit one level deeper in the control tree, which would only concern code that walks the direct children. A test should create the control at its designed size, check that the record settings section is above the trigger events section, then make the trigger events section much taller and check that the panel shows a vertical scroll bar whose range reaches the section's bottom. It should also check that no bar shows for a single line.

@@ -35,11 +35,44 @@
 		/// section grows in height to fit.
 		/// </summary>
 		private UniversalLabel labelTriggerEvents;
+		/// <summary>
+		/// Fills the control and scrolls both sections vertically. The designed height of 200 has
+		/// room for a single line of trigger events only, a longer list would be cut off.
+		/// </summary>
+		private System.Windows.Forms.Panel panelSections;
 
 		public OscilloscopeRecordSettingsInfo()
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+			this.MoveSectionsIntoScrollPanel();
+		}
+
+		/// <summary>
+		/// Puts both sections into a scrolling panel, so that trigger events beyond the height of
+		/// this control can still be reached.
+		/// </summary>
+		private void MoveSectionsIntoScrollPanel()
+		{
+			this.panelSections = new System.Windows.Forms.Panel();
+			this.SuspendLayout();
+			this.panelSections.SuspendLayout();
+
+			this.panelSections.Name = "panelSections";
+			this.panelSections.AutoScroll = true;
+			this.panelSections.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelSections.Size = this.ClientSize;
+			this.panelSections.TabIndex = 0;
+
+			// The section added last is docked topmost, so the record settings have to follow.
+			this.panelSections.Controls.Add(this.sectionTriggerEvents);
+			this.panelSections.Controls.Add(this.sectionRecordSettings);
+			this.Controls.Add(this.panelSections);
+
+			this.panelSections.ResumeLayout(false);
+			this.panelSections.PerformLayout();
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		
 		protected override void OnInitialize()
